When removal of a cluster is refused, the result only says that it contains hosts, VMs, templates or VM pools. It never says how many, and nothing is written for an administrator to look up later. Each refused removal should leave one diagnostic line giving the cluster ID and the number of each kind found. The checks and the messages returned to the user must stay the same.

The removal checks already load everything needed to explain a refusal, then throw most of it away. The host, VM and template checks each take a Count, compare it with 0 and forget it. The pool check walks the list from GetAllVmPools and breaks at the first pool whose vds_group_id matches, so the true number of pools is never known. What remains is a set of fixed message names in CanDoActionMessages, with no cluster ID and no quantities, and nothing in these checks writes a trace.

I want one summary line per refusal, written after all the checks have run. A separate line inside each failing block would be the smaller step, but it would scatter one refusal over up to five entries that someone then has to match up again. Putting the numbers into CanDoActionMessages is no better, because those entries are enum names that the client probably turns into text, and extra content there could break that. For output I use Trace.TraceWarning from System.Diagnostics, which needs only one using directive and no assumption about another logging facility in the program.

To have the numbers at the end, the three counts go into locals, and the comparisons stay at != 0. The pool loop has to lose its break and count every match instead. The pool message then moves below the loop, behind a test for a count above 0, so it is still added once however many pools match. The list is already in memory, so the longer scan costs no further database call. The comment that explains why the loop stops early becomes false and has to be rewritten.

Take cluster 7 with 2 hosts, no VMs, 1 template and 3 pools. Today the hosts, templates and VM pools messages are added, the method returns false and no figure survives. With the new code the same three messages come back in the same order, the result is still false, and the trace reads "Removal of cluster 7 refused: hosts=2, VMs=0, templates=1, VM pools=3". If cluster 7 holds nothing and no earlier check objects, the result is true and no line is written, so successful checks add no noise.

One case needs care: returnValue can already be false before the host check. The line can then show 0 for all four kinds, which could look like a mistake, so a short comment says that the refusal came from an earlier check. A test should attach a trace listener and pin down the single line with its numbers, the single pool message when several pools match, and silence when removal is allowed. It still has to be checked that the project builds with the TRACE symbol defined, since calls to Trace are left out without it.

@@ -4,6 +4,7 @@
  * added to the messages, not only the first.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using VdcCommon.VdcAction;
 using VdcCommon.VdcQueries;
 using VdcDAL;
@@ -52,38 +53,53 @@
                 returnValue = false;
             }
             // check there are no VDS's defined in the Cluster
-            if (DbFacade.Instance.getVdsStaticByVdsGroupId(VdsGroup.ID).Count != 0)
+            int hostCount = DbFacade.Instance.getVdsStaticByVdsGroupId(VdsGroup.ID).Count;
+            if (hostCount != 0)
             {
                 ReturnValue.CanDoActionMessages.Add(VdcBllMessages.CLUSTER_ERROR_REMOVE_CLUSTER_CONTAIN_HOSTS.ToString());
                 returnValue = false;
             }
             // check there are no VM's defined in the Cluster
-            if (DbFacade.Instance.getVmStaticByVdsGroupId(VdsGroup.ID).Count != 0)
+            int vmCount = DbFacade.Instance.getVmStaticByVdsGroupId(VdsGroup.ID).Count;
+            if (vmCount != 0)
             {
                 ReturnValue.CanDoActionMessages.Add(VdcBllMessages.CLUSTER_ERROR_REMOVE_CLUSTER_CONTAIN_VMS.ToString());
                 returnValue = false;
             }
             // check there are no templates defined in the Cluster
-            if (DbFacade.Instance.getVmTemplateByVdsGroupId(VdsGroup.ID).Count != 0)
+            int templateCount = DbFacade.Instance.getVmTemplateByVdsGroupId(VdsGroup.ID).Count;
+            if (templateCount != 0)
             {
                 ReturnValue.CanDoActionMessages.Add(VdcBllMessages.CLUSTER_ERROR_REMOVE_CLUSTER_CONTAIN_TEMPLATES.ToString());
                 returnValue = false;
             }
 
-            // Pools are not fetched by cluster, so all pools are loaded and scanned. The loop
-            // stops at the first pool in this cluster, since one message covers any number of
+            // Pools are not fetched by cluster, so all pools are loaded and scanned. Every pool in
+            // this cluster is counted for the trace below, but one message covers any number of
             // them.
+            int vmPoolCount = 0;
             if ((lstVmPools = DbFacade.Instance.GetAllVmPools()).Count > 0)
             {
                 foreach (vm_pools vmPool in lstVmPools)
                 {
                     if (vmPool.vds_group_id == VdsGroup.ID)
                     {
-                        ReturnValue.CanDoActionMessages.Add(VdcBllMessages.CLUSTER_ERROR_REMOVE_CLUSTER_CONTAIN_VM_POOLS.ToString());
-                        returnValue = false;
-                        break;
+                        vmPoolCount++;
                     }
                 }
+            }
+            if (vmPoolCount > 0)
+            {
+                ReturnValue.CanDoActionMessages.Add(VdcBllMessages.CLUSTER_ERROR_REMOVE_CLUSTER_CONTAIN_VM_POOLS.ToString());
+                returnValue = false;
+            }
+
+            if (!returnValue)
+            {
+                // When every count is 0, the refusal comes from a check before the host check.
+                Trace.TraceWarning(
+                    "Removal of cluster {0} refused: hosts={1}, VMs={2}, templates={3}, VM pools={4}",
+                    VdsGroup.ID, hostCount, vmCount, templateCount, vmPoolCount);
             }
 
             return returnValue;
